The story test checks the Wait state's timing only from above. It asserts that Clips is reached within 31 ticks, so a Wait that ended at once, or a few ticks early, would still pass. It never confirms that Wait is still running, and that the Clips audio and video have not started, before its 12 story frames are over. The test should pin the duration from both sides, as it already does for the Cut state.

The story test walks through four states. For Cut it proves the timing in both directions. It ticks 59 times with a loop, asserts the state is still "Cut", and then one more tick moves it to "Text". For Wait it only calls EngineLoop.TickUntil with the condition that the state becomes "Clips" and a limit of 31. That is an upper bound and nothing more. If StoryWaitState mistook its frame count for ticks, or left on entry, the condition would be met within 12 ticks and the assertion would still be true. The comment says the 12 frames at 24 per second take 30 ticks, but nothing in the test holds Wait to that.

I want the lower bound as well. I keep the timing convention the Cut check already establishes. Cut is entered on the first tick and is still current after 59 more ticks, so a state survives for its full length counted from the tick that entered it. Press ends with the tick that presses Submit, and right after it the state is asserted as "Wait". By that same count, Wait should still be current after 29 further ticks and should reach "Clips" on the 30th. After those 29 ticks I assert that the state is "Wait" and the text is still "Next". Then I call TickUntil with a limit of 2. That keeps the original total allowance: 29 plus 2 equals the 31 the old line allowed, with the same one tick of slack. So no check gets looser, and a Wait that ends after 0 to 28 ticks now fails.

While Wait is still running I also check that the Clips state's side effects have not happened. The BGM source should still hold clips[0], the cut's clip, and not clips[3]. The video player should still hold cutVideo and not video2. Those assertions use the local Source<T> and the variables already declared earlier in the test. They make the lower bound meaningful even if the state name lagged behind what the machine had already started.

For the repeated ticking I add a small helper next to Press that ticks a given number of times. Both the Cut loop and the new Wait wait use it. I could copy the for loop a second time, but a named helper reads better beside Press, and the two timing checks then look the same. The Cut check stays identical: 59 ticks, still "Cut", then one tick to "Text".

For an example, take a Wait that wrongly ends after one tick. Today TickUntil succeeds at once and the test passes. With the sharper checks the state after 29 ticks is "Clips", the assertion expecting ("Wait", "Next") fails, and so would the BGM check, since clips[3] has replaced clips[0]. For a correct Wait, the 29-tick check sees "Wait", clips[0] and cutVideo. The next tick reaches "Clips" within the limit of 2, and the existing final assertions on clips[3], video2, time 0, the SE one-shot and the voice clip run unchanged.

@@ -86,6 +86,15 @@
             EngineLoop.Tick();
             action.Press();
             EngineLoop.Tick();
+        }
+
+        /// <summary>
+        /// Ticks the loop the given number of times, for checks that a state is still running
+        /// before its length is over.
+        /// </summary>
+        private static void Ticks(int count)
+        {
+            for (var i = 0; i < count; i++) EngineLoop.Tick();
         }
 
         /// <summary>Init loads the cut scene, Play plays it, End closes it.</summary>
@@ -241,7 +250,7 @@
             Assert.Contains((clips[1], 1f), Source<CommonSeSource>().OneShots);
             Assert.Equal(clips[2], Source<CommonVoiceSource>().clip);
             // 24 frames of the story at 24 per second take 60 game frames.
-            for (var i = 0; i < 59; i++) EngineLoop.Tick();
+            Ticks(59);
             // After 59 ticks the cut is still running; the 60th tick ends it.
             Assert.Equal("Cut", fsm.currentState.name);
             EngineLoop.Tick();
@@ -250,9 +259,14 @@
             Press(MornUGUIGlobal.I.InputSubmit);
             // Submit on Text goes straight to Wait and leaves the text as it was.
             Assert.Equal(("Wait", "Next"), (fsm.currentState.name, text.text));
-            // Wait's 12 frames at 24 per second take 30 ticks; the limit of 31 leaves one tick of
-            // slack.
-            Assert.True(EngineLoop.TickUntil(() => fsm.currentState.name == "Clips", 31));
+            // Wait's 12 frames at 24 per second take 30 ticks from the press that entered it, so
+            // after 29 it is still waiting and the Clips state has started neither its BGM nor its
+            // movie.
+            Ticks(29);
+            Assert.Equal(("Wait", "Next"), (fsm.currentState.name, text.text));
+            Assert.Equal((clips[0], cutVideo), (Source<CommonBgmSource>().clip, video.clip));
+            // The 30th tick ends it; the limit of 2 leaves one tick of slack, 31 in all.
+            Assert.True(EngineLoop.TickUntil(() => fsm.currentState.name == "Clips", 2));
             // The second movie on the same player starts from its beginning.
             Assert.Equal((clips[3], video2, 0d), (Source<CommonBgmSource>().clip, video.clip, video.time));
             Assert.Contains((clips[4], 1f), Source<CommonSeSource>().OneShots);
